An image report item does not account for all of its own expressions. The list it returns leaves out the accessible description and both alignments, and validation checks only the default Value and MIMEType, so a broken expression in a localized variant, an alignment or the description goes unremarked. Callers should get every expression the image holds, and validation should warn about each of them, naming the element it belongs to. Value must stay last in the list with MIMEType before it, and existing warnings must keep their place ahead of the new ones. What counts as a missing element must not change.

An image carries more expressions than it admits to. Besides Value and MIMEType there are AccessibleDescription, HorizontalAlignment and VerticalAlignment, all typed as ExpressionInfo, and there are the localized variants of Value and MIMEType. GetExpressions and Validate each cover a different part of that set, and neither covers all of it.

GetExpressions takes the base expressions, the localized values, the localized MIME types, then MIMEType and Value. The accessible description and the two alignments are absent. They are declared on this class, so the base class probably does not supply them either. Anything that walks the list to find out what an image refers to therefore probably misses a field used only in its description.

Validate has a narrower view still. It calls AddExpressionWarning twice, once for Value and once for MIMEType, and then appends the base results. The localized variants that GetExpressions goes to the trouble of collecting are never passed to it. A report can have a sound default picture and a malformed one for a single language, and the image says nothing about that.

The cause is that the two methods each spell out their own selection. If I only add the missing items to both, the next expression property can be forgotten in one of them just as easily. I prefer one private sequence of the expressions beyond the main two, each paired with the name of its element, and to have both methods read from it.

Value and MIMEType stay outside that sequence deliberately. GetExpressions puts MIMEType before Value, while Validate reports Value before MIMEType. One shared list would have to reverse one of those orders. Keeping the two existing warning calls as they stand also means a null Value or MIMEType is handed over exactly as it is today, so I do not have to reason about what the helper does with it.

The array arithmetic in GetExpressions does not survive this well. It computes a size from the base length plus two plus the localized lengths, and finds the start of the MIME types by counting back from the end. Three more slots after the base expressions would mean touching the size and the offset where the localized values start. Chaining sequences with Concat states the same order directly, and the final Where that drops nulls stays, so a null in any part is still removed.

Take three base expressions, two localized values and one localized MIME type, with nothing null. Today the result has eight entries: base at 0 to 2, values at 3 and 4, the localized MIME type at 5, MIMEType at 6 and Value at 7. Afterwards it has eleven: base at 0 to 2, the description at 3, the horizontal and vertical alignment at 4 and 5, the values at 6 and 7, the localized MIME type at 8, MIMEType at 9 and Value at 10. Everything that was there keeps its relative order, and the last two positions counted from the end still mean the same.

For an image with no localized variants and the same three base expressions, the count goes from five to eight. The new entries are present even when nobody sets them, because AccessibleDescription starts as ExpressionInfo.EmptyString and the alignments start from "Left" and "Top". That matches how MIMEType behaves already: an empty one is not null and is returned. If the description is set to null, the filter drops it and the count is seven.

On the validation side, consider an image whose Value is =Fields!Photo.Value, whose MIMEType is image/png, and which has one localized Value with an unbalanced parenthesis. Today AddExpressionWarning sees the two sound defaults and never the broken variant. With the shared sequence it sees those two first, then the description, both alignments and the localized variant, six calls in all. The broken one goes through the same check, under the same "InvalidUnnamedElementExpression" key, as a broken default does.

The new warnings go after the MIMEType one and before the base results, so the existing entries keep their order among themselves. I skip nulls in that loop. An unset description or alignment is not a fault, and I do not want a new warning to depend on how the helper treats a null.

The localized variants are reported under the plain element names, Value and MIMEType. The lookup returns only the expressions and not the language each belongs to, so I cannot name the culture here. The expression itself is among the message arguments, as it is for the defaults, and that should be enough to find the faulty variant. Naming the language would need a different lookup outside this class.

The lookup may return null, which the present code guards against with null checks on both results. I fold that into one small helper that gives an empty array instead, so the sequence can loop without caring. I leave the question of a missing element alone: a localized variant neither satisfies nor triggers that requirement, and the comment on MIMEType should say so. Whether the description can itself be localized has to be checked separately, so only its single value is included.

One thing callers will notice is that the list is longer, and any that index from the front past the base expressions would be affected. That is probably rare, since the number of localized entries already varies from image to image. The opening comment of the file describes both methods and has to be brought in line, and the comments on the affected properties should mention that they now take part.

A test should pin the order of GetExpressions with localized variants present, including Value last and MIMEType before it, and the removal of a null description. For Validate it should place one malformed expression at a time in the description, in each alignment and in a localized Value and MIMEType, and expect a warning naming the right element each time. It should also confirm that a default image gains no warnings, and that a faulty Value is still reported ahead of a faulty alignment.

@@ -1,12 +1,14 @@
 /*
  * An image report item. Its picture comes from Source together with Value and MIMEType
  * expressions, and it has sizing and alignment settings. The alignment setters check each value
- * against an enum before storing it. GetExpressions adds the localized Value and MIMEType variants
- * to the base expressions, followed by MIMEType and Value. Validate reports a missing value, a
- * missing MIME type for database images, and AutoSize inside a fixed page, then appends the base
- * class's results.
+ * against an enum before storing it. GetExpressions adds the accessible description, the
+ * alignments and the localized Value and MIMEType variants to the base expressions, followed by
+ * MIMEType and Value. Validate reports a missing value, a missing MIME type for database images,
+ * and AutoSize inside a fixed page. It then checks every expression the image itself holds,
+ * localized variants included, and appends the base class's results.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Accessibility properties for the read screen utilities (adds TabIndex Accessibility tag for the html)
+        /// The expression is returned by GetExpressions and checked by Validate.
         /// </summary>
         public ExpressionInfo AccessibleDescription { get; set; } = ExpressionInfo.EmptyString;
 
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// ValidateEnum runs before the field is assigned, so a value it rejects is never stored.
+        /// The stored expression is returned by GetExpressions and checked by Validate.
         /// </summary>
         public ExpressionInfo VerticalAlignment
         {
@@ -43,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Checked on assignment in the same way as VerticalAlignment. The stored expression is
+        /// returned by GetExpressions and checked by Validate.
+        /// </summary>
         public ExpressionInfo HorizontalAlignment
         {
             get
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets a value that specifies an image value expression.
+        /// Validate checks its localized variants along with it.
         /// </summary>
         public ExpressionInfo Value
         {
@@ -88,6 +97,8 @@
 
         /// <summary>
         /// The MIMEType element is required when Source is set to Database.
+        /// Validate checks the expressions of its localized variants too, but a localized variant
+        /// does not stand in for a missing MIMEType.
         /// </summary>
         public ExpressionInfo MIMEType
         {
@@ -119,30 +130,14 @@
         /// <inheritdoc />
         public override ExpressionInfo[] GetExpressions()
         {
-            var baseExpressions = base.GetExpressions();
-            var localizedValues =
-                RomUtils.GetAllLocalizedValues(this, "Value", ExpressionInfo.FromString);
-            var localizedMimeTypes =
-                RomUtils.GetAllLocalizedValues(this, "MIMEType", ExpressionInfo.FromString);
-            // The array holds base (B), localized values (V), localized MIME types (M), then two
-            // slots, so its size is B+V+M+2. For example, with B=3, V=2 and M=1 the size is 8:
-            // base at 0–2, values at 3–4, MIME type at 5, MIMEType at 6 and Value at 7.
-            int size = baseExpressions.Length + 2;
-            if (localizedValues != null)
-                size += localizedValues.Length;
-            if (localizedMimeTypes != null)
-                size += localizedMimeTypes.Length;
-            var expressions = new ExpressionInfo[size];
-            baseExpressions.CopyTo(expressions, 0);
-            localizedValues?.CopyTo(expressions, baseExpressions.Length);
-            // The start index is size−M−2, which equals B+V, so MIME types follow the values. When
-            // the list is null, ?. skips the whole call, so its Length is never read.
-            localizedMimeTypes?.CopyTo(expressions, expressions.Length - localizedMimeTypes.Length - 2);
-            expressions[expressions.Length - 2] = MIMEType;
-            expressions[expressions.Length - 1] = Value;
-            // Nulls from any part, including a null Value or MIMEType, are removed, so the result
-            // can be shorter than the array.
-            return expressions.Where(x => x != null).ToArray();
+            // Base expressions come first. MIMEType and Value close the list, in that order, and the
+            // image's other expressions go in between. Nulls from any part, including a null Value
+            // or MIMEType, are removed.
+            return base.GetExpressions()
+                .Concat(GetSupplementaryExpressions().Select(x => x.Expression))
+                .Concat(new[] { MIMEType, Value })
+                .Where(x => x != null)
+                .ToArray();
         }
 
         /// <inheritdoc />
@@ -177,10 +172,48 @@
             }
             ReportComponentValidation.AddExpressionWarning(Value, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Image", "Value", Value }, this);
             ReportComponentValidation.AddExpressionWarning(MIMEType, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Image", "MIMEType", MIMEType }, this);
+            // The remaining expressions follow the two main ones. Unset ones are skipped, because
+            // none of them is required.
+            foreach (var item in GetSupplementaryExpressions().Where(x => x.Expression != null))
+            {
+                ReportComponentValidation.AddExpressionWarning(item.Expression, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Image", item.Element, item.Expression }, this);
+            }
             // Base checks are added after the image-specific ones, so they appear last in the
             // result.
             validationEntries.AddRange(base.Validate(context));
             return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
+        }
+
+        /// <summary>
+        /// Lists the expressions the image holds besides the default Value and MIMEType: the
+        /// accessible description, the alignments, then the localized values and MIME types.
+        /// GetExpressions and Validate both read this list, so a new expression property belongs
+        /// here. Value and MIMEType are left out because the two methods need them in different
+        /// orders. Expressions in the list can be null.
+        /// </summary>
+        private IEnumerable<ElementExpression> GetSupplementaryExpressions()
+        {
+            yield return new ElementExpression("AccessibleDescription", AccessibleDescription);
+            yield return new ElementExpression("HorizontalAlignment", HorizontalAlignment);
+            yield return new ElementExpression("VerticalAlignment", VerticalAlignment);
+            foreach (var value in GetLocalizedExpressions("Value"))
+            {
+                yield return new ElementExpression("Value", value);
+            }
+            foreach (var mimeType in GetLocalizedExpressions("MIMEType"))
+            {
+                yield return new ElementExpression("MIMEType", mimeType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized variants of the given element, or an empty array when it has none.
+        /// </summary>
+        private ExpressionInfo[] GetLocalizedExpressions(string element)
+        {
+            var localized =
+                RomUtils.GetAllLocalizedValues(this, element, ExpressionInfo.FromString);
+            return localized ?? new ExpressionInfo[0];
         }
 
         /// <summary>
@@ -193,5 +226,22 @@
         private ExpressionInfo _value = ExpressionInfo.EmptyString;
         private ExpressionInfo _horizontalAlignment = ExpressionInfo.Parse("Left");
         private ExpressionInfo _verticalAlignment = ExpressionInfo.Parse("Top");
+
+        /// <summary>
+        /// An expression paired with the name of the element it belongs to. Localized variants
+        /// carry the name of the element they localize.
+        /// </summary>
+        private struct ElementExpression
+        {
+            public ElementExpression(string element, ExpressionInfo expression)
+            {
+                Element = element;
+                Expression = expression;
+            }
+
+            public string Element { get; }
+
+            public ExpressionInfo Expression { get; }
+        }
     }
 }
